The ordinary baby dragon attack and the opening baby visit each repeat the same spawn count, prefab and stats, so a tuning change made to one can silently miss the other. Baby dragons should be set up in a single place, with gameplay and existing spawn calls unchanged.

SpawnBabyDragon and SpawnBabyDragonToVisit differ only in the action list they build. Around that list, both raise dragonsSpawnedForAttack, instantiate dragonLevel1Prefab and call Spawn with 10 * 60, 8 * 60, 2.0f, 3.0f and 1. The visit is meant to run on baby stats, but the only thing keeping it there is that two argument lists happen to match. If someone raises the hp argument to 9 * 60 in the attack method alone, attacking babies get 540 while the visitor stays at 480, and nothing points out the mismatch.

I want one private method that takes the start position and the finished action list, counts the dragon, builds it and sends it out. The callers keep what is really theirs: the attack composes its burning moves and runs SetupExamineStatue, and the visit lists its three harmless moves. Making the visit call SpawnBabyDragon with a flag would be worse, because that method would then have to skip its own action building and the statue swaps. Sharing only the constants would leave the counting and instantiation duplicated. Counting belongs in the shared step because the clearing rule depends on every dragon being counted, and a future kind of baby could easily forget it.

One ordering detail moves: the count now rises after the actions are composed instead of before. It still rises once per baby and before the prefab is instantiated. SetupExamineStatue is handed only the action list and probably never reads the counter, but that is worth confirming. The public signatures stay as they are, which matters because the streamer effects call SpawnBabyDragon with a position.

Starting from a count of 0, a visit today leaves the count at 1 and calls Spawn with a maxStay of 600, an hp of 480 and three HarmlessMoveAction entries; afterwards it does exactly the same. An attacking baby likewise adds one and passes the same numbers. A test should pin those values for both methods, and also that the visit's list never gains a CircleStatue step.

@@ -331,9 +331,6 @@
 
     public void SpawnBabyDragon(Vector3 start)
     {
-        // Mamas and babies are both counted, so every dragon decides whether an attack was fully cleared.
-        dragonsSpawnedForAttack++;
-
         bool isHard = Player.inst.difficulty == Player.Difficulty.Hard;
 
 
@@ -368,6 +365,18 @@
         }
 
         SetupExamineStatue(actions);
+
+        SpawnBabyWithActions(start, actions);
+    }
+
+    /// <summary>
+    /// Counts, builds and sends out one baby dragon. Attacking and visiting babies share the level 1
+    /// prefab with hp 480 and maxStay 600, and differ only in their actions.
+    /// </summary>
+    private void SpawnBabyWithActions(Vector3 start, List<DragonController.DragonState> actions)
+    {
+        // Mamas and babies are both counted, so every dragon decides whether an attack was fully cleared.
+        dragonsSpawnedForAttack++;
 
         DragonController dragon = (GameObject.Instantiate(dragonLevel1Prefab) as GameObject).GetComponent<DragonController>();
         Spawn(dragon, start, actions, 10 * 60, 8 * 60, 2.0f, 3.0f, 1);
@@ -403,16 +412,12 @@
     /// </summary>
     public void SpawnBabyDragonToVisit(Vector3 start)
     {
-        dragonsSpawnedForAttack++;
-
-
         List<DragonController.DragonState> actions = new List<DragonController.DragonState>();
         actions.Add(DragonController.DragonState.HarmlessMoveAction);
         actions.Add(DragonController.DragonState.HarmlessMoveAction);
         actions.Add(DragonController.DragonState.HarmlessMoveAction);
 
-        DragonController dragon = (GameObject.Instantiate(dragonLevel1Prefab) as GameObject).GetComponent<DragonController>();
-        Spawn(dragon, start, actions, 10 * 60, 8 * 60, 2.0f, 3.0f, 1);
+        SpawnBabyWithActions(start, actions);
     }
 
     public void Spawn(DragonController dragon, Vector3 start, List<DragonController.DragonState> actions, int maxStay,int hp, float normalFly, float retreatFly, float strengthScaler)
